DrawingPrimitiveReader and DrawingPrimitiveWriter each carry their own copy of two pieces of logic. One works out BasePath from the underlying stream, and the other rejects a null stream passed to the constructor. The copies match today, but nothing keeps them matching, so a change to one rule can easily miss the other class. Each rule should be written once and used by both classes. Nothing should change for derived readers and writers or their callers: same BasePath values, same exception type, parameter name and message text, same public and protected members.

The reader and the writer are mirror images where their streams are concerned. BasePath in DrawingPrimitiveReader casts inputStream to FileStream with `as`, returns Name if the cast succeeds and returns null otherwise. BasePath in DrawingPrimitiveWriter does exactly the same with outputStream. The only difference between the two getters is the field they look at.

The constructors that take a Stream repeat each other in the same way. Both compare the argument with null, throw an ArgumentNullException with the parameter name "stream" and the text "Must specify valid stream", and otherwise store the argument in the field. The exception text is therefore a literal that exists twice, and a correction to the wording in one class would leave the other class with the old text.

None of this is a bug at present, because the copies agree. The weakness is that two rules about streams are each stated twice, and a reader of the code has to compare ten lines with ten lines to find out that the two BasePath getters mean the same thing. I want each rule to have one home, and I want each class to keep only the part that is its own, namely which field it uses.

I put the shared logic into a small internal static class, DrawingStreamHelper, with two methods. RequireStream performs the null check and returns the stream it was given, so a constructor can check and assign in one statement. GetFilePath takes a stream and returns the file name or null. The class sits in the same namespace as the reader and the writer, so both can call it without a new using directive, and because it is internal it adds nothing to what other assemblies can use.

The obvious alternative is a common base class that holds the stream and exposes BasePath. That would remove a little more repetition, but it changes the inheritance chain of two public abstract types and moves public members to another type. It would also merge inputStream and outputStream into one field with a neutral name, although the separate names say clearly which direction each class works in. That is a lot of structural change for two short rules, so I prefer helper methods and leave both hierarchies as they are.

A reader built on a FileStream opened for C:\drawings\part.stl shows that the path rule is preserved. Under the present getter the cast succeeds and BasePath returns the Name of that stream, which is C:\drawings\part.stl. Under the new getter, GetFilePath receives the same stream, the same cast succeeds and the same Name comes back. With a MemoryStream the cast gives null, so BasePath is null before and after. The comment in the reader, which says that the path is null for a non-file stream, therefore stays true. The writer gives the same two results for the same two kinds of stream.

For the null check, the interesting input is a null Stream passed to either constructor. Today it produces an ArgumentNullException whose ParamName is "stream" and whose message begins with "Must specify valid stream". RequireStream has a parameter that is also called stream and passes the same two strings, so the exception carries the same values. The throw happens while the right-hand side of the assignment is being evaluated, so the field is not assigned, just as it is not assigned today. The one visible trace is that the stack trace may start in RequireStream instead of in the constructor, and I do not expect anyone to depend on that.

A valid stream must come back as the same object and not as a wrapper or a copy, because the class keeps using whatever it was handed. RequireStream simply returns its argument, so inputStream and outputStream hold the same reference that the caller supplied.

STLPrimitiveReader derives from DrawingPrimitiveReader and overrides ReadPrimitives. It keeps compiling unchanged, because the constructor signature and BasePath keep their accessibility, names and types. The exception documentation on the constructors also remains correct, since the exception still leaves the constructor when the argument is null, even though the throw statement now lives one call deeper.

A test for this should treat the reader and the writer as a pair, using a minimal derived class of each. For both I would check that a null stream raises ArgumentNullException with ParamName "stream", that a MemoryStream gives a null BasePath, and that a FileStream on a temporary file gives a BasePath equal to that stream's Name. All three checks should pass against the present code as well, which makes them a fair guard for a refactoring that is meant to leave behaviour alone.

@@ -37,16 +37,7 @@
 		public string BasePath
 		{
 			// Null whenever the reader was built from a non-file stream.
-			get
-			{
-				FileStream fileStream = inputStream as FileStream;
-				if (fileStream != null)
-				{
-					return fileStream.Name;
-				}
-
-				return null;
-			}
+			get { return DrawingStreamHelper.GetFilePath(inputStream); }
 		}
 
 		#region Constructors
@@ -59,11 +50,7 @@
 		/// <exception cref="ArgumentNullException">Thrown if the 'stream' argument is null.</exception>
 		protected DrawingPrimitiveReader(Stream stream)
 		{
-			if (stream == null)
-			{
-				throw new ArgumentNullException("stream", "Must specify valid stream");
-			}
-			inputStream = stream;
+			inputStream = DrawingStreamHelper.RequireStream(stream);
 		}
 
 		/// <summary>
@@ -131,6 +118,39 @@
 	using Daldaren.Shared.DrawingPrimitives;
 
 	/// <summary>
+	/// Stream handling shared by the readers and writers of 3d drawings.
+	/// </summary>
+	internal static class DrawingStreamHelper
+	{
+		/// <summary>
+		/// Checks the stream that was passed to a reader or writer constructor.
+		/// </summary>
+		/// <param name="stream">The stream to check.</param>
+		/// <returns>The same stream.</returns>
+		/// <exception cref="ArgumentNullException">Thrown if the 'stream' argument is null.</exception>
+		public static Stream RequireStream(Stream stream)
+		{
+			if (stream == null)
+			{
+				throw new ArgumentNullException("stream", "Must specify valid stream");
+			}
+
+			return stream;
+		}
+
+		/// <summary>
+		/// Gets the path of the file behind the specified stream.
+		/// </summary>
+		/// <param name="stream">The stream to inspect.</param>
+		/// <returns>The file path, or null if the stream is not a file stream.</returns>
+		public static string GetFilePath(Stream stream)
+		{
+			FileStream fileStream = stream as FileStream;
+			return fileStream != null ? fileStream.Name : null;
+		}
+	}
+
+	/// <summary>
 	/// A common base class for the exporters of 3d drawings.
 	/// </summary>
 	public abstract class DrawingPrimitiveWriter : IDisposable
@@ -161,16 +181,7 @@
 		/// <value>The output path.</value>
 		public string BasePath
 		{
-			get
-			{
-				FileStream fileStream = outputStream as FileStream;
-				if (fileStream != null)
-				{
-					return fileStream.Name;
-				}
-
-				return null;
-			}
+			get { return DrawingStreamHelper.GetFilePath(outputStream); }
 		}
 
 		#region Constructors
@@ -183,11 +194,7 @@
 		/// <exception cref="ArgumentNullException">Thrown if the 'stream' argument is null.</exception>
 		protected DrawingPrimitiveWriter(Stream stream)
 		{
-			if (stream == null)
-			{
-				throw new ArgumentNullException("stream", "Must specify valid stream");
-			}
-			outputStream = stream;
+			outputStream = DrawingStreamHelper.RequireStream(stream);
 		}
 
 		/// <summary>
